When one of the affix-limit checks on rolled, climbed or Jarl-raised items in Rare33 fails, the output only says that some item broke the bound. It should also identify the first offending item and its prefix and suffix counts, so the fault can be traced.

Each of the three loops folds its verdict into one bool, `sawMix`, `boundOk` or `boundM`, with `&=`. Once an item breaks the rule, the flag stays false and the details of that item are lost. The Ascent gate then prints only how many items reached 3+3, which says nothing about the one that went past it. The Jarl loop is vaguer still, because `boundM` turns false either when the rune leaves the item at some rarity other than rare or when the climb passes three on a side.

A rolled rare with 4 prefixes and 1 suffix shows the problem. Its total is 5, so it is counted in bucket 5 and the tally line looks ordinary, while `sawMix` silently becomes false. With the new lines, if that is roll 12 of prefab Bow and the first failure, the output also contains "first rare out of bounds: Bow roll 12, 4+1 affixes". A rare with 3 prefixes and 2 suffixes prints nothing extra, either now or afterwards.

I compute the verdict per item, print when it is false while the flag is still true, and only then fold it into the flag. That order limits the output to one line per loop, which matters because a broken limit would probably affect many items and flood the player's output. Calling `Gate` for every item would also name offenders, but it would change the problem count, so the flags and gates keep their present meaning. For the Jarl I store the rarity before `Ascend` runs and print it beside the final counts, so a failure of the rune can be told from a failure of the climb.

The conditions themselves stay as they are, and so does the number of `Ascend` calls. The extra reads are `PrefixCount` and `SuffixCount`, which the loops already call. What is worth pinning down is that a passing run prints exactly the same lines as before, and that several offenders in one loop yield a single line describing the first of them.

@@ -58,7 +58,12 @@
                     counts[Mathf.Clamp(total, 0, 9)]++;
                     // One rare outside the limits, such as 4 prefixes with 1 suffix or a total of
                     // 2, turns sawMix false for good.
-                    sawMix &= PrefixCount(ind) <= 3 && SuffixCount(ind) <= 3 && total >= 3 && total <= 6;
+                    var ok = PrefixCount(ind) <= 3 && SuffixCount(ind) <= 3 && total >= 3 && total <= 6;
+                    // Only the first offender is named, so a broken limit does not flood the
+                    // output.
+                    if (!ok && sawMix)
+                        Line($"  first rare out of bounds: {prefab} roll {i}, {PrefixCount(ind)}+{SuffixCount(ind)} affixes");
+                    sawMix &= ok;
                 }
             Line($"  rolled rare items by affix count: 3:{counts[3]} 4:{counts[4]} 5:{counts[5]} 6:{counts[6]}");
             // counts[6] > 0 requires at least one of the up to 1200 rolled rares to land on
@@ -78,7 +83,10 @@
                     ForceAffixCount(ind, 3);
                     Ascend(ind);
                     seen3++;
-                    boundOk &= PrefixCount(ind) <= 3 && SuffixCount(ind) <= 3;
+                    var ok = PrefixCount(ind) <= 3 && SuffixCount(ind) <= 3;
+                    if (!ok && boundOk)
+                        Line($"  first Ascent out of bounds: {prefab} roll {i}, {PrefixCount(ind)}+{SuffixCount(ind)} affixes");
+                    boundOk &= ok;
                     if (PrefixCount(ind) == 3 && SuffixCount(ind) == 3) full++;
                 }
             Gate(boundOk && full > 0, $"Ascent from 3 affixes: {full} of {seen3} reached 3+3, none past it", ref seen);
@@ -95,9 +103,13 @@
                     if (Rarity.Of(ind) != ItemRarity.Magic || !RuneActions.CanTarget("PT_RuneOfJarl", ind)
                         || !RuneActions.Apply("PT_RuneOfJarl", ind, out _, out _)) continue;
                     seenM++;
-                    boundM &= Rarity.Of(ind) == ItemRarity.Rare;        // the Jarl makes it rare
+                    var raised = Rarity.Of(ind);
+                    var ok = raised == ItemRarity.Rare;        // the Jarl makes it rare
                     Ascend(ind);
-                    boundM &= PrefixCount(ind) <= 3 && SuffixCount(ind) <= 3;
+                    ok &= PrefixCount(ind) <= 3 && SuffixCount(ind) <= 3;
+                    if (!ok && boundM)
+                        Line($"  first Jarl item out of bounds: {prefab} roll {i}, {raised} after the rune, {PrefixCount(ind)}+{SuffixCount(ind)} affixes after Ascent");
+                    boundM &= ok;
                     if (PrefixCount(ind) == 3 && SuffixCount(ind) == 3) fullM++;
                 }
             Gate(boundM && fullM > 0,
